The radio tests only ever write a profile with a single channel, so nothing checks that a profile with several channels reaches the radio and comes back intact. A mix-up between channels, such as swapped or repeated entries, would go unnoticed. A case is wanted that writes two channels with different names, frequencies and prompts, reads them back, and checks each one.

Today the channel helper builds a one-element JArray inline and hands it to GetChannelsNameJson, so every test that writes to the stand-in radio has exactly one channel. The round trip in the first test proves that name, frequency and user prompt survive for channel 0. It cannot show that a second channel lands in its own slot, or that the read keeps the order. A codeplug layout error that used channel 0's offset for every channel would still pass everything here.

To write two channels I need the channel object on its own, not wrapped in a call. So I pull the object construction out into a Channel method that returns the JObject, with the same fields and the same comment about receive and transmit sharing a frequency. Then a Channels method takes any number of them and makes the single GetChannelsNameJson call. OneChannel keeps its signature and simply forwards one channel, so the existing tests send exactly the same JSON as before. I prefer this to copying the big anonymous object into the new test. Two copies would drift the first time a field is added. A helper that takes tuples would also hide which argument is the prompt.

The new test follows the first one's pattern. It starts a new CLR PLUS profile and writes Dock at frequency 1 with prompt "Hello", then Gate at frequency 0 with prompt "Open". Next it replaces the local channels with a single Other, so anything asserted afterwards can only come from the radio. Then it reads. The two channels are given different frequency values and different prompts on purpose. If the read put Dock's data into both slots, the names would come back as "Dock", "Dock" and the frequencies as 1, 1, and the assertions would catch it. If the slots were swapped, I would get "Gate", "Dock" and 0, 1. With a correct round trip the names are "Dock", "Gate", the frequencies are 1, 0 and channel 1's prompt is "Open".

NewProfile registers two RF frequencies, so the frequency values 0 and 1 both have an entry to refer to. I don't know whether the read-back list always has exactly as many channels as were written, or whether the radio pads it. So I compare only the first two entries with Take(2) rather than asserting a count, which is no looser than the existing test's check of index 0. The results are turned into arrays so that Assert.Equal compares two string[] or int[] values element by element.

Nothing else in the class changes. The write and read calls, port handling and stand-in process setup stay as they are. The passing read for a single channel in the first test still goes through OneChannel with identical arguments.

@@ -45,18 +45,41 @@
             app.Call("GetRfFrequencyJson", new[] { "462.5875", "467.7125" }.Select(f => new { rf_frequency = f, rf_bandwidth = 0, rf_powerlevel = 0, rf_compander = 0 }));
         }
 
-        void OneChannel(string name, int frequency, string promptText)
+        void OneChannel(string name, int frequency, string promptText) => Channels(Channel(name, frequency, promptText));
+
+        /// <summary>Replaces the profile's channels with the given ones, in that order.</summary>
+        void Channels(params JObject[] channels)
+        {
+            app.Call("GetChannelsNameJson", new JArray(channels));
+        }
+
+        JObject Channel(string name, int frequency, string promptText)
         {
             // Receive and transmit share the same frequency value, and promptText fills the user
             // voice prompt text.
-            var channels = new JArray(JObject.FromObject(new
+            return JObject.FromObject(new
             {
                 ch_name = name, ch_user_vp = 1, ch_user_text = promptText, ch_rx_frequency = frequency, ch_tx_frequency = frequency, ch_rx_switch_bandwidth = 0,
                 ch_tx_switch_bandwidth = 0, ch_rx_subtone = 0, ch_tx_subtone = 0, ch_pre_defined_vp = 0, ch_busy_lock = 0, ch_led_color = 0, ch_scramble = 0,
                 ch_scan_on_off = false, ch_repeater_on_off = false, ch_dynamic_talkaround_scan = false, ch_tx_repeater_power = false, ch_disable_on = false,
                 ch_previous_ch_name = name, ch_using_import_voice_file_data = false
-            }));
-            app.Call("GetChannelsNameJson", channels);
+            });
+        }
+
+        [Fact]
+        public void SeveralChannelsWrittenToTheRadio_ReadBackEachInItsOwnPlace()
+        {
+            NewProfile("CLR PLUS");
+            Channels(Channel("Dock", 1, "Hello"), Channel("Gate", 0, "Open"));
+            Assert.Equal("Success", (string)app.Call("SendWriteRadio", Port(port)));
+
+            // Only the radio still holds Dock and Gate once the local channels are replaced.
+            OneChannel("Other", 0, "");
+            Assert.Equal("Success", (string)app.Call("SendReadRadio", Port(port))[0]["read_radio_status"]);
+            var channels = app.Call("Send_Channels").Take(2).ToArray();
+            Assert.Equal(new[] { "Dock", "Gate" }, channels.Select(c => (string)c["ch_name"]).ToArray());
+            Assert.Equal(new[] { 1, 0 }, channels.Select(c => (int)c["ch_rx_frequency"]).ToArray());
+            Assert.Equal(new[] { "Hello", "Open" }, channels.Select(c => (string)c["ch_user_text"]).ToArray());
         }
 
         [Fact]
